UpnEndpointIdentity can be built from a plain UPN string, but that string cannot be read back directly; callers only get a claim wrapper to dig through. Offer a read-only UpnName property returning the name as text, so COM clients can display or compare it easily.

The string constructor hands upnName to the WCF constructor, which stores it inside an identity claim. The only neighbouring way back is IdentityClaim, which converts the WCF claim to the library's Claim wrapper on every read. A caller who wants the text therefore receives an object and has to find the value inside it, although the text is the one thing this kind of identity carries.

I read the name from the wrapped identity's own claim, whose Resource holds the UPN. Keeping a copy of the constructor argument in a field would be the obvious alternative, but it would only work for identities built from a string. An identity that starts from a claim or an existing WCF object would need separate handling. Going through the claim treats them all alike and skips the extra Claim wrapper.

Resource is typed as object, so a UPN claim made by hand can carry something other than a string. I use a soft conversion there: the property gives null, and IdentityClaim remains the way to reach the raw value. With new UpnEndpointIdentity("svc@corp"), today's only result is a Claim wrapper from IdentityClaim; with the property, UpnName gives "svc@corp". For a UPN claim whose resource is the integer 42, UpnName gives null instead of throwing.

For COM callers the dispatch ids matter. IdentityClaim holds 0 and the member after it holds 1, so I give the property 11, past the existing ones, and renumber nothing. The XAML extension that takes this wrapper converts it to the WCF identity, so an additional property does not affect it. The constructor's parameter comment should point to the property as well. Tests should pin the round trip from a string, the same name from an identity wrapping an existing WCF object, and null for a non-string resource.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UpnEndpointIdentity"/> class.
         /// </summary>
-        /// <param name="upnName">Value of the UPN claim.</param>
+        /// <param name="upnName">
+        /// Value of the UPN claim; it can be read back through <see cref="UpnName"/>.
+        /// </param>
         public UpnEndpointIdentity(string upnName)
         {
             // Creates a new identity from the UPN string; argument checks are left to the WCF
@@ -127,6 +129,20 @@
             get { return _UpnEndpointIdentity.IdentityClaim; }
         }
 
+        /// <summary>
+        /// Gets the user principal name held by the identity claim.
+        /// </summary>
+        /// <value>
+        /// The UPN as text, or null when the resource of the claim is not a string.
+        /// </value>
+        [DispId(11)]
+        public string UpnName
+        {
+            // Read from the WCF claim, so it works however the identity was created. The DispId
+            // follows the last one in use; the existing ids must not move for COM callers.
+            get { return _UpnEndpointIdentity.IdentityClaim.Resource as string; }
+        }
+
         [DispId(1)]
         public override bool Equals(object obj)
         {
